Several tests here check that a bad request is refused, but stop at the name of the error. A query without a valid rule, or an import into something that is not a container, could be refused and still leave items behind, and the tests would pass. The trial run of the CSV import is judged only by its reported count. The rule that a widget needs a source data set is stated but tried only on a report. The tests should also pin down that refused calls and the trial import store nothing, and that one sourceless widget refuses the whole dashboard.

The refusals in this class all have the same shape: `Refused` gets the name of an exception and a call that should raise it, and then the test moves on. That proves the caller hears about the bad input. It does not prove that the core kept the bad input out of its database, which is the half that matters to whoever opens the list of queries afterwards.

The query test shows the gap well. It creates one query named "Empty" with no rule, and one whose rule is `$title ==`. Suppose the core stored the first and only then raised `PlatformException`. Under the present lines the test passes, because nothing reads the list after the refusals. With the new lines, the ids from `ListQueries` are taken before the refusals and compared after each one, so a kept query makes the second reading one id longer and the assertion fails. Comparing after each refusal rather than once at the end tells which of the two left something behind.

I compare before and after instead of expecting a fixed list, because all tests of the class share one database. The import test creates a query too, and whether it has run by then is not something this test should know. For the same reason the ids are sorted before they are compared. I have no ground to assume that the core promises an order for its lists, and a changed order is not a leftover. The sort is ordinal, so it does not depend on the machine's culture.

The reading of ids goes into a small helper beside `Titles`, since the query list and the dashboard list both carry an "id" key. The present inline chain of casts in the query test does the same job once. Repeating it for each reading would bury the point of the assertions. The existing check that the new id is in the list stays and now uses the first of those readings.

In the dashboard test, the comment says that a widget or report needs a source data set, but only a report with an empty data view is tried. I add the widget side, and in its harder form: a dashboard with two widgets, the first pointing at the data set and the second with an empty data view. A core that saves widgets one at a time could write the dashboard and the good widget before it reaches the bad one. A dashboard with only the bad widget would be a weaker probe, because there would be less to leave half done.

I expect the same `DashboardDatasetNotFoundException` for the widget, since the comment puts the two under one rule and the name speaks of dashboards. That is an inference, and the first run has to confirm it. After the refusal, the dashboards of `workspace.1` must be the same as before, and the widget saved earlier must still give "Plan the launch". The sourceless dashboard asks for that same container, so a stored copy would show up in exactly that list.

The import has two calls that should store nothing: the trial run and the import into "nosuch". Today the trial run is checked by `Created` being 0, which is only what the core says about itself. If it wrote both rows and still reported 0, the real run would write them again, and the later check for a single "Order the banners" would fail with a comment that blames the import for writing twice. "Book the venue" has no such check beside it at all. Asking for the stored tasks right after the trial run puts the failure where the fault is.

So I create one query that selects either of the two imported titles, and read it at three points. After the trial run it must give nothing. After the real run it must give "Book the venue" and "Order the banners". After the refused import it must give the same two again, where a core that wrote the rows before it looked at the container would give four. The titles are sorted here as well, and a null reply counts as empty, in the same way as the search test already treats one.

The query is created before the trial run, so it also relies on `ListInstances` evaluating its rule on each call and not when the query is made. The name and the use of the method suggest that. If it were otherwise, the reading after the real import would come back empty and the test would say so.

None of this changes what the other tests see. The added dashboard is meant to be refused, the extra query is not a task, and no further tasks are imported. The existing assertions all stay, including the single "Order the banners" after the import. I also mention the id helper in the comment at the top, next to the sentence about `Titles`, because it explains why some results are compared by id and not by title.

@@ -5,7 +5,8 @@
  * shares it with every test, so all tests run against one database and see each other's data. For
  * that reason each test makes its own configurations, and its assertions pick items by title or
  * priority. Titles turns a reply's rows into their titles so that results can be compared as plain
- * string arrays.
+ * string arrays. Ids does the same with their ids, so that what is stored before and after a
+ * refused call can be compared without knowing what the other tests have made.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
             return ((IEnumerable<object>)rows).Cast<IDictionary<string, object>>().Select(r => (string)r["title"]).ToArray();
         }
 
+        /// <summary>
+        /// Expects a sequence of dictionaries that each carry an "id" key, as the lists of queries
+        /// and dashboards do. The ids are sorted, so that two readings of a list compare equal when
+        /// they hold the same items, in whatever order the core gives them.
+        /// </summary>
+        private static string[] Ids(object rows)
+        {
+            return ((IEnumerable<object>)rows).Cast<IDictionary<string, object>>().Select(r => (string)r["id"]).OrderBy(i => i, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void AQueryInTheExpressionLanguageReturnsTheItemsItSelects()
         {
@@ -74,11 +85,16 @@
             Assert.Equal(new[] { "Plan the launch" }, Titles(Call("Core", "Query", "ListInstances", id, new Dictionary<string, object>())));
             // ListQueries returns one dictionary per query, and the new id must be among their
             // "id" values.
-            Assert.Contains(id, ((IEnumerable<object>)Call("Core", "Query", "ListQueries")).Cast<IDictionary<string, object>>().Select(q => (string)q["id"]));
+            var stored = Ids(Call("Core", "Query", "ListQueries"));
+            Assert.Contains(id, stored);
             // A query needs a rule, and its rule must parse.
             Refused("PlatformException", () => SystemCall("Core", "Query", "Create", null, new Dictionary<string, object> { { "name", "Empty" } }));
+            // A refused query is not kept: the list holds the same ids as before.
+            Assert.Equal(stored, Ids(Call("Core", "Query", "ListQueries")));
             // The rule has no right-hand operand, so parsing fails and the create is refused.
             Refused("InvalidExpressionException", () => SystemCall("Core", "Query", "Create", null, new Dictionary<string, object> { { "rule", "$title ==" } }));
+            // Nor is a query kept whose rule does not parse.
+            Assert.Equal(stored, Ids(Call("Core", "Query", "ListQueries")));
         }
 
         [Fact]
@@ -169,6 +185,21 @@
             Assert.Equal(new[] { "Plan the launch" }, Titles(((IDictionary<string, object>)Call("Core", "Report", "Execute", report))["items"]));
             // A widget or report needs a source data set.
             Refused("DashboardDatasetNotFoundException", () => SystemCall("Core", "Report", "Create", new Dictionary<string, object> { { "dataView", new Dictionary<string, object>() } }));
+            // A dashboard is refused as a whole: one widget without a source data set is enough,
+            // even after a widget that has one.
+            var boards = Ids(Call("Core", "Dashboard", "List", "workspace.1"));
+            Refused("DashboardDatasetNotFoundException", () => SystemCall("Core", "Dashboard", "Create", "halfboard", new Dictionary<string, object>
+            {
+                { "name", "Half a board" }, { "container", "workspace.1" },
+                { "widget", new object[]
+                {
+                    new Dictionary<string, object> { { "name", "Urgent" }, { "dataView", view } },
+                    new Dictionary<string, object> { { "name", "Sourceless" }, { "dataView", new Dictionary<string, object>() } }
+                } }
+            }));
+            // Nothing of it is kept, and the widget saved before still gives its data.
+            Assert.Equal(boards, Ids(Call("Core", "Dashboard", "List", "workspace.1")));
+            Assert.Equal(new[] { "Plan the launch" }, Titles(((IDictionary<string, object>)Call("Core", "Dashboard", "GetWidgetData", (string)widget["id"]))["items"]));
         }
 
         [Fact]
@@ -265,10 +296,19 @@
 
             // GetFields reads the header row and finds one field, named "Title".
             Assert.Equal("Title", ((IEnumerable<object>)Call("Core", "CsvImport", "GetFields", parameters)).Cast<IDictionary<string, object>>().Single()["FieldName"]);
+            // This query selects the tasks of both data rows, so reading it after each run below
+            // shows what that run has stored. A null reply counts as no tasks, and the titles are
+            // sorted so that the order of the reply does not matter.
+            var either = (string)SystemCall("Core", "Query", "Create", null, new Dictionary<string, object> { { "rule", "$title == \"Book the venue\" || $title == \"Order the banners\"" } });
+            Func<string[]> imported = () => Titles(Call("Core", "Query", "ListInstances", either, new Dictionary<string, object>()) ?? new object[0])
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray();
             // The test run reports zero created items.
             Assert.Equal(0, ((IDictionary<string, object>)Call("Core", "CsvImport", "TestImport", parameters))["Created"]);
+            // It has stored none either, whatever it reports.
+            Assert.Empty(imported());
             // The real run creates one item per data row, two in all.
             Assert.Equal(2, ((IDictionary<string, object>)SystemCall("Core", "CsvImport", "ExecuteImport", parameters))["Created"]);
+            Assert.Equal(new[] { "Book the venue", "Order the banners" }, imported());
             var query = (string)SystemCall("Core", "Query", "Create", null, new Dictionary<string, object> { { "rule", "$title == \"Order the banners\"" } });
             // Exactly one item carries the imported title, so the import did not write it twice.
             Assert.Single(Titles(Call("Core", "Query", "ListInstances", query, new Dictionary<string, object>())));
@@ -281,6 +321,8 @@
             // Only the target changes here, so the refusal is caused by "nosuch" not being a
             // container.
             Refused("InvalidOperationException", () => SystemCall("Core", "CsvImport", "ExecuteImport", parameters));
+            // The refused import has stored no row: the tasks are still the two of the real run.
+            Assert.Equal(new[] { "Book the venue", "Order the banners" }, imported());
         }
     }
 }
